Nearly all of the fixed texts in CString (settings key names, board names, sync prefixes, addresses, product name) can be overwritten by any code at run time. One stray assignment would silently change which setting is saved or how a new record is identified. They also cannot be used as switch labels, and reading any of them can set off the resource lookups for the executable and shortcut names.

Make every one of these values fixed, with names and contents unchanged. Code that assigns to them should stop compiling. Only reading ExeName or ExeLnkName should need the resource lookup.

CString is meant to be a list of constants, but the header comment admits that most of its members are static strings that are read at run time and can be reassigned. The declarations bear that out: the product name, the addresses, the settings keys, the board names and the sync prefixes are all plain public static string fields. Nothing in the language separates them from ordinary global variables.

That matters because of what these texts do. The ini names are keys under which settings are stored, and the prefixes go into identifiers that the sync service relies on, as the comment above Tag_Prefix says. The comment above countdown requires the four board texts to stay equal to the keys of CState.FixBoard and to two lists of names. A field anyone can write to cannot keep such a promise; it merely hopes nobody breaks it.

Take Tag_Prefix as a first example. AppTagData builds a tag id with CMethod.GetTimestampNewGuid(CString.Tag_Prefix), so today the method receives "Tag". If some other line said CString.Tag_Prefix = "Todo", it would compile, and every tag created afterwards in that process would get its id from "Todo". With the new declaration the method still receives "Tag", and the stray assignment is a compile error at the spot where it is written.

The second weakness is a side effect. ExeName and ExeLnkName are initialised by ResourceUtils.GetResource, and they share a static initializer with all the literal strings. The comment on ExeName says the lookup runs on the first use of any static member. So a line that only wants a key name can start two resource lookups it has no interest in, and if a lookup were to throw, the failure would surface as a type initialization error at an unrelated place.

The second example shows this. The settings window calls CState.ini.IniWriteInt(CString.iniSection, CString.iniSorption, CState.cSetting.sorption). The first two arguments are "Setting" and "Sorption", now and later. Today, fetching them is a static field read, which needs the initializer to have run, lookups included. Once both are const, the compiler puts the two literals straight into the call and CString's initializer is not involved at all.

The choice is between const and static readonly. Making everything static readonly would stop the assignments, but it would leave the literals tied to the initializer and still unusable as case labels or attribute arguments. The values are all literals known at compile time, so const is the exact description of them. It is also already the practice here: yyyy_MM_dd is a public const string, and the remark on the plan types says they are const because RepeatPlanSupport switches on them.

ExeName and ExeLnkName cannot be const, since a method call is not a constant expression. They become static readonly, which gives the same protection against reassignment and keeps the lookup where it is. I considered turning them into properties that look the resource up on each read, but that would change when and how often the lookup happens, and they would no longer be fields. Their relative order stays, so ExeName is still fetched before ExeLnkName.

I also considered sorting the constants into nested classes, one for settings keys, one for boards and one for prefixes. It would read well, but every caller that says CString.iniSection or CString.Note_Prefix would have to change, and the gain is cosmetic. Keeping the flat names means that code which only reads these members compiles as it stands.

The visible difference for callers is that writing to a member no longer compiles, and neither does passing one by ref or out. The uses I know of, such as the id generation, the FixBoard lookup in the settings view and the ini write, only read. Whether anything else in the program assigns one of these fields still has to be checked, and a full build answers that question completely. If such an assignment turns up, it deserves a variable of its own and not a slot in the constants class.

There is one consequence of const to keep in mind. The literal is copied into the code that uses it, so an assembly compiled against CString keeps the old text until it is rebuilt. Likewise, a binary built against the present static fields would fail to find them as ordinary fields. The program is probably built as a whole, in which case this costs nothing, but any separately compiled plugin that reads CString has to be recompiled together with it. XAML that refers to a member through x:Static works with constants as well as with fields.

The texts themselves must not move by a single character. A changed ini name would make a saved setting look absent, and a changed prefix would alter what the sync service sees. That includes the spelling calender, which is a member name that AppSettingView already uses, and the Chinese board texts. Only the modifiers change; the declarations keep their order and their grouping.

Two comments become false and need new wording. The header currently explains that the strings can be reassigned, so it has to say instead that members are const, that the two looked-up names are static readonly, and which form a new member should take. The remark on ExeName currently ties the lookup to any static member; it should tie it to these two fields only. I word it as happening no later than the first read of either one, because without a static constructor the runtime may run the initializer somewhat earlier.

A test can pin this down by reflection over the public static fields of CString. Each field should be either literal or init-only, and the init-only ones should be exactly ExeName and ExeLnkName. That catches the next plain static string somebody adds out of habit. A second check should compare a handful of stored texts with their literals, for example "Setting" for iniSection, "Hotkey10" for iniHotkey10, "PriceLimitStart" for iniLimitStart and "Notelist" for Notelist_Prefix, since those are the ones saved data probably depends on.

It is also worth having a small switch in the test code with CString.countdown and CString.weather as case labels. It does not compile against static fields and does against constants, so its mere presence guards the new ability. The resource lookups need no new test beyond reading ExeName and ExeLnkName once and comparing them with ResourceUtils.GetResource for the same keys, because their initialising expressions are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Collects application-wide constants: numeric page identifiers, the product name and web
  * addresses, key names for the settings file, plan type and state codes, board names, and the
- * prefixes used by the sync service. Most members are static strings rather than consts, so they
- * are read at run time and can be reassigned. ExeName and ExeLnkName are looked up from resources
- * when the class is first initialized.
+ * prefixes used by the sync service. No member can be reassigned: all are compile-time consts
+ * except ExeName and ExeLnkName, which are static readonly because they are looked up from
+ * resources when the class is initialized. Declare a new member as const unless its value has to
+ * be computed at run time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,57 +48,57 @@
 
         #region App常量定义
 
-        public static string QuickName = "LorroRix";
-        public static string Url = "www.memo-desk.example";
+        public const string QuickName = "LorroRix";
+        public const string Url = "www.memo-desk.example";
 
-        public static string VersionUrl = "https://www.memo-desk.example/%e6%9b%b4%e6%96%b0%e8%ae%b0%e5%bd%95/";
+        public const string VersionUrl = "https://www.memo-desk.example/%e6%9b%b4%e6%96%b0%e8%ae%b0%e5%bd%95/";
 
-        public static string UpgradeUrl = "https://d.memo-desk.example/windows_update/";
+        public const string UpgradeUrl = "https://d.memo-desk.example/windows_update/";
 
         /// <summary>
-        /// This lookup runs in the static initializer, on the first use of any static member of
-        /// CString.
+        /// The lookups of ExeName and ExeLnkName run in the static initializer, no later than the
+        /// first read of either field. Using the const members of CString does not trigger them.
         /// </summary>
-        public static string ExeName = ResourceUtils.GetResource("ExeName");
-        public static string iniSection = "Setting";
-        public static string ExeLnkName = ResourceUtils.GetResource("ExeLnkName");
+        public static readonly string ExeName = ResourceUtils.GetResource("ExeName");
+        public const string iniSection = "Setting";
+        public static readonly string ExeLnkName = ResourceUtils.GetResource("ExeLnkName");
 
         //设置项常量
-		public static string iniProxy = "Proxy";
+		public const string iniProxy = "Proxy";
 
         #region HotKey
 
         /// <summary>
         /// The ten hotkey key names differ only by their numeric suffix, from 1 to 10.
         /// </summary>
-        public static string iniHotkey1 = "Hotkey1";
-        public static string iniHotkey2 = "Hotkey2";
-        public static string iniHotkey3 = "Hotkey3";
-        public static string iniHotkey4 = "Hotkey4";
-        public static string iniHotkey5 = "Hotkey5";
-        public static string iniHotkey6 = "Hotkey6";
-        public static string iniHotkey7 = "Hotkey7";
-        public static string iniHotkey8 = "Hotkey8";
-        public static string iniHotkey9 = "Hotkey9";
-        public static string iniHotkey10 = "Hotkey10";
+        public const string iniHotkey1 = "Hotkey1";
+        public const string iniHotkey2 = "Hotkey2";
+        public const string iniHotkey3 = "Hotkey3";
+        public const string iniHotkey4 = "Hotkey4";
+        public const string iniHotkey5 = "Hotkey5";
+        public const string iniHotkey6 = "Hotkey6";
+        public const string iniHotkey7 = "Hotkey7";
+        public const string iniHotkey8 = "Hotkey8";
+        public const string iniHotkey9 = "Hotkey9";
+        public const string iniHotkey10 = "Hotkey10";
 
         #endregion
 
-        public static string iniAutoDock = "AutoDock";
-        public static string iniAutoRun = "AutoRun";
-        public static string iniIgnoreUpgrade = "IgnoreUpgrade";
+        public const string iniAutoDock = "AutoDock";
+        public const string iniAutoRun = "AutoRun";
+        public const string iniIgnoreUpgrade = "IgnoreUpgrade";
 
-        public static string iniChangeImg = "ChangeImg";
-        public static string iniLanguage = "Language";
-        public static string iniSorption = "Sorption";
+        public const string iniChangeImg = "ChangeImg";
+        public const string iniLanguage = "Language";
+        public const string iniSorption = "Sorption";
         /// <summary>
         /// Set to 1 once the user has closed the matching first-run mask.
         /// </summary>
-        public static string iniMask1 = "Mask1";
-        public static string iniMask2 = "Mask2";
-        public static string iniMask3 = "Mask3";
-        public static string iniMask4 = "Mask4";
-        public static string iniMask5 = "Mask5";
+        public const string iniMask1 = "Mask1";
+        public const string iniMask2 = "Mask2";
+        public const string iniMask3 = "Mask3";
+        public const string iniMask4 = "Mask4";
+        public const string iniMask5 = "Mask5";
 
         /// <summary>
         /// ModelPlan.plan_type (EnumUIPlanType); const because RepeatPlanSupport switches on them.
@@ -116,31 +117,31 @@
         public const string yyyy_MM_dd = "yyyy-MM-dd";
 
         //用于控制输入液价格限制
-        public static string iniLimit = "PriceLimit";
-        public static string iniLimitStart = "PriceLimitStart";
+        public const string iniLimit = "PriceLimit";
+        public const string iniLimitStart = "PriceLimitStart";
 
         /// <summary>
         /// These four texts must stay equal to the keys of CState.FixBoard and the entries of
         /// CState.FixBoardName and CState.FixPluginBoardName.
         /// </summary>
-        public static string countdown = "日期倒数清单";
-        public static string calender = "日历视图看板";
-        public static string schedule = "日程清单";
-        public static string weather = "桌面天气看板";
-        public static string iniWeatherExpand = "WeatherExpand";
-        public static string iniCalendarExpand = "CalendarExpand";
+        public const string countdown = "日期倒数清单";
+        public const string calender = "日历视图看板";
+        public const string schedule = "日程清单";
+        public const string weather = "桌面天气看板";
+        public const string iniWeatherExpand = "WeatherExpand";
+        public const string iniCalendarExpand = "CalendarExpand";
 
         /// <summary>
         /// 数据同步服务采用的前缀标识,Tag标签,Board看板,Note便利贴
         /// </summary>
-        public static string Tag_Prefix = "Tag";
-        public static string Todo_Prefix = "Todo";
-        public static string Todolist_Prefix = "Todolist";
-        public static string Note_Prefix = "Note";
-        public static string Notelist_Prefix = "Notelist";
+        public const string Tag_Prefix = "Tag";
+        public const string Todo_Prefix = "Todo";
+        public const string Todolist_Prefix = "Todolist";
+        public const string Note_Prefix = "Note";
+        public const string Notelist_Prefix = "Notelist";
 
-        public static string Plan_Prefix = "Plan";
-        public static string TA_Prefix = "TA";
+        public const string Plan_Prefix = "Plan";
+        public const string TA_Prefix = "TA";
 
         #endregion
     }
